The two getstatus polls in the firmware upgrade can run forever. As long as the device keeps answering "ok", the first poll shows progress and asks again, and the second poll waits and asks again. Neither has a time limit. The job holds its shared mutex for the whole run, so one device stuck in "ok" leaves its row unfinished and blocks every other job that shares that mutex. Each poll should give up after a fixed overall time. The row should show a timeout message that includes how long the poll ran, and the run should then finish its normal cleanup.

The upgrade runs in three device stages. First the upgrade command is sent. Then upgradeGetStatusCommand polls getstatus with the firmware name as the event. Then checkUpgradeGetStatusCommand polls getstatus without an event to read the final versions. Both polls are while (true) loops. The only bound on them is retryCheckCount, and it counts null replies only. An "ok" reply in the first poll writes the device's message in black, sleeps 3000 ms and breaks out of the switch, which starts another iteration. The comment there says plainly that "ok" replies have no count limit. The second poll does the same with a 5000 ms sleep and writes nothing to the grid.

So a device that never moves past "ok" keeps the loop going forever. Run takes TaskMutex at the start and releases it only as its very last step. The caller builds each worker with BlockMutex[i % blockMutexCount], so several devices share one mutex. A single hung device therefore stalls every later device in the same slot, and nothing in the grid shows why. The null-reply limit does not help, because "ok" replies never touch that counter.

What I want is an overall wall-clock limit for each poll, separate from the null-reply counter. The counter stays exactly as it is, so a silent device still gives up after the same number of nulls as today. The new limit only ends a poll that would otherwise go on. When it is reached, the poll writes a red timeout message to LabelLocalResult and returns false. That is what every other terminal outcome in these methods already does, so Run needs no change. After a false from upgradeGetStatusCommand it skips the second poll. It ignores the result of checkUpgradeGetStatusCommand. Either way it falls through to logout, "Done", Disconnect and ReleaseMutex. That path already exists for every other failure.

One option is to turn the "ok" replies into a second retry counter. I don't like that, because the real cost is time. Each iteration also includes a SendCommand call whose own wait (the 10 passed to it) probably dominates, so a count of replies says little about how long the device has been stuck. A deadline is also easier to state in the message. So each poll records DateTime.UtcNow when it starts and compares elapsed time against a limit. I use UtcNow rather than Now because Now is local time and can jump at a daylight saving change. The file already uses DateTime.Now for the upload path, so the type is in use.

The limits become two constants next to the firmware fields. UpgradePollTimeLimitSeconds is 900, because the first poll covers the device actually applying the image. VersionPollTimeLimitSeconds is 600, because the second poll covers the restart and the version report. I keep them as constants rather than constructor arguments. The constructor call in the form must keep compiling unchanged, and nothing yet asks for these to vary per device.

The check sits at the top of each loop iteration, before the getstatus command is built. That makes the limit the first thing evaluated for every poll, including the very first one, where elapsed time is close to zero and the check passes. Because it runs before SendCommand, a poll can overshoot its limit by at most one SendCommand wait. I state that in the helper's comment rather than trying to shorten the command's own timeout. The timeout value there is tied to the protocol call, and I don't want to change it.

The sleeps also need attention. Near the end of the window, a full 3000 or 5000 ms sleep would carry the poll well past its limit, and the next top-of-loop check would only then notice. So the sleeps in both the null branch and the "ok" branch go through a small helper. It returns the shorter of the normal wait and the time left before the deadline, and zero if none is left. Thread.Sleep(0) is harmless. In the normal case, far from the deadline, the helper returns exactly 3000 or 5000, so today's rhythm is unchanged.

Both polls need the same two operations, so I put them in two small methods at the end of the class. pollTimeLimitReached takes the start time and the limit. It computes elapsed time as a double and compares that double against the limit, so a value like 899.9 seconds does not round up and end the poll early. Once the limit is reached, it writes LanResource's M_tout text followed by " (" plus the whole elapsed seconds plus " s)" in red, and returns true. waitWithinTimeLimit takes the start, the limit and the normal wait, and returns the bounded wait in milliseconds. Each loop then just returns false when the first helper says so.

The timeout text deliberately differs from the plain M_tout that the null-retry exhaustion writes. Both end the poll as a timeout, but the suffix with the elapsed seconds tells whoever reads the row that the device was still answering. It was just answering "ok" for too long, which is a different fault from a device that stopped responding. The plain M_tout paths keep their exact current text.

Several comments become wrong and need fixing. The summaries of both polls have to mention the limit. The first poll's note that nulls at counts 0 through 5 each add a 3-second wait, 18 seconds in all, becomes "up to" 3 seconds each, because the bounded wait can be shorter near the deadline. The same applies to the 5-second waits in the second poll. The comment after the first poll's "ok" branch, which says "ok" replies have no count limit, must add that the time limit now ends the loop. The second poll's "ok" comment about waiting 5 seconds gets the same qualification. The comment in Run that says control always reaches the release steps stays true.

Here is the first example: a device that answers the first getstatus with status "ok" and a message forever. Today the row shows the message text followed by " ... " in black, the loop never exits, and the mutex is never released. With the change, once 900 seconds have passed since the poll began, the next top-of-loop check fires. The row shows M_tout followed by something like " (903 s)" in red, and upgradeGetStatusCommand returns false. Run skips the version poll and LabelLocalResult2 is not written. The device is then logged out if SessionId is set, the row gets "Done", and the mutex is released.

Here is the second example: a device that finishes normally, answering "ok" a few times and then "done". Elapsed time stays far below 900 seconds, every check returns false, and every wait is the full 3000 ms. The method returns true exactly as before. The second poll then reads from, to and version and writes them unchanged.

Some edge cases. A device that sends only nulls still exits through the existing counter after the seventh or fourteenth null, well before either limit. A mix of nulls and "ok" replies now ends at whichever bound comes first. Exceptions from malformed replies still escape to the catch in Run unchanged, because the helpers touch no XML. The "fail", "error" and unknown-status branches are untouched.

A test should use a stubbed SendCommand. Always returning the "ok" reply should make each poll stop, with a false result and the suffixed timeout text, shortly after its limit. Replies that stay far from the limit should give results, text and sleep lengths identical to today's. The null-only case should still stop at the same retry count with the plain M_tout text. The bounded wait should be checked near the deadline, so no sleep extends past it, and checked for a zero wait once the deadline has passed.

@@ -35,6 +35,17 @@
         /// the first getstatus poll.
         /// </summary>
         public string FirmwareName;
+
+        /// <summary>
+        /// Longest time, in seconds, that upgradeGetStatusCommand keeps polling before it gives up,
+        /// however many "ok" replies the device sends.
+        /// </summary>
+        const int UpgradePollTimeLimitSeconds = 900;
+        /// <summary>
+        /// Longest time, in seconds, that checkUpgradeGetStatusCommand keeps polling for the final
+        /// versions before it gives up.
+        /// </summary>
+        const int VersionPollTimeLimitSeconds = 600;
 
         /// <summary>
         /// mutex is shared with other jobs. It and the next four arguments go unchanged to
@@ -183,17 +194,25 @@
 
         /// <summary>
         /// Polls getstatus until the device reports "done" (true) or a terminal error, failure or
-        /// unknown status (false). Each "ok" reply shows progress and waits 3 seconds before the
-        /// next poll.
+        /// unknown status (false). Each "ok" reply shows progress and waits up to 3 seconds before
+        /// the next poll. Once UpgradePollTimeLimitSeconds have passed, the poll gives up with a
+        /// timeout message and returns false.
         /// </summary>
         bool upgradeGetStatusCommand()
         {
             // This counts null replies over the whole poll and is never reset by an "ok" reply.
-            // Nulls at counts 0 through 5 each add a 3-second wait, 18 seconds in all, and the
-            // seventh null gives up.
+            // Nulls at counts 0 through 5 each add a wait of up to 3 seconds, and the seventh null
+            // gives up.
             int retryCheckCount = 0;
+            DateTime pollStartedAt = DateTime.UtcNow;
             while (true)
             {
+                // The time limit is checked before every getstatus, independent of the null count.
+                if (pollTimeLimitReached(pollStartedAt, UpgradePollTimeLimitSeconds))
+                {
+                    return false;
+                }
+
                 string sCommand = "<Command name=\"getstatus\" timeout=\"" + SessionId + "\" event=\"" + FirmwareName + "\" />";
                 string xmlReceived = SendCommand(sCommand, 10);
 
@@ -205,7 +224,7 @@
                         return false;
                     }
                     retryCheckCount++;
-                    System.Threading.Thread.Sleep(3000);
+                    System.Threading.Thread.Sleep(waitWithinTimeLimit(pollStartedAt, UpgradePollTimeLimitSeconds, 3000));
                 }
                 else
                 {
@@ -227,9 +246,10 @@
                             // The device's progress text is shown in black and is overwritten by
                             // whichever message comes next.
                             GridUpdater.step2DataGridViewUpdateRowsValue(RowIndex, "LabelLocalResult", message_ + " ... ", Color.Black, false);
-                            System.Threading.Thread.Sleep(3000);
+                            System.Threading.Thread.Sleep(waitWithinTimeLimit(pollStartedAt, UpgradePollTimeLimitSeconds, 3000));
                             // This break leaves only the switch, so the while loop sends another
-                            // getstatus. "ok" replies have no count limit.
+                            // getstatus. "ok" replies have no count limit; only the time limit
+                            // checked at the top of the loop ends a run of them.
                             break;
 
                         case "done":
@@ -285,15 +305,22 @@
         /// <summary>
         /// This second poll is sent without an event attribute and uses a longer wait and more
         /// retries than the first. It returns true only on "done", after writing the from -&gt; to
-        /// versions and the new version to the row.
+        /// versions and the new version to the row. Once VersionPollTimeLimitSeconds have passed,
+        /// it gives up with a timeout message and returns false.
         /// </summary>
         bool checkUpgradeGetStatusCommand()
         {
             // As in the first poll, null replies are counted across the whole loop. Counts 0
-            // through 12 each wait 5 seconds, 65 seconds in all, and the fourteenth null gives up.
+            // through 12 each wait up to 5 seconds, and the fourteenth null gives up.
             int retryCheckCount = 0;
+            DateTime pollStartedAt = DateTime.UtcNow;
             while (true)
             {
+                if (pollTimeLimitReached(pollStartedAt, VersionPollTimeLimitSeconds))
+                {
+                    return false;
+                }
+
                 string sCommand = "<Command name=\"getstatus\" timeout=\"" + SessionId + "\" />";
                 string xmlReceived = SendCommand(sCommand, 10);
 
@@ -305,7 +332,7 @@
                         return false;
                     }
                     retryCheckCount++;
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(waitWithinTimeLimit(pollStartedAt, VersionPollTimeLimitSeconds, 5000));
                 }
                 else
                 {
@@ -319,9 +346,10 @@
                     switch (status)
                     {
                         // Unlike the first poll, an "ok" reply here writes nothing to the grid;
-                        // the method only waits 5 seconds and polls again.
+                        // the method only waits up to 5 seconds and polls again, until the time
+                        // limit ends the loop.
                         case "ok":
-                            System.Threading.Thread.Sleep(5000);
+                            System.Threading.Thread.Sleep(waitWithinTimeLimit(pollStartedAt, VersionPollTimeLimitSeconds, 5000));
                             break;
 
                         case "done":
@@ -349,5 +377,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true once limitSeconds have passed since startedAt, after writing the timeout
+        /// message with the elapsed seconds to LabelLocalResult. It is checked before each
+        /// getstatus, so a poll can run past the limit by at most one SendCommand.
+        /// </summary>
+        bool pollTimeLimitReached(DateTime startedAt, int limitSeconds)
+        {
+            double elapsedSeconds = (DateTime.UtcNow - startedAt).TotalSeconds;
+            if (elapsedSeconds < limitSeconds)
+            {
+                return false;
+            }
+
+            GridUpdater.step2DataGridViewUpdateRowsValue(RowIndex, "LabelLocalResult", LanResource.Locale.GetString("M_tout") + " (" + ((int)elapsedSeconds).ToString() + " s)", Color.Red, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns waitMilliseconds, shortened so the wait ends no later than limitSeconds after
+        /// startedAt, or 0 when that time has already passed.
+        /// </summary>
+        int waitWithinTimeLimit(DateTime startedAt, int limitSeconds, int waitMilliseconds)
+        {
+            double remainingMilliseconds = (startedAt.AddSeconds(limitSeconds) - DateTime.UtcNow).TotalMilliseconds;
+            if (remainingMilliseconds <= 0)
+            {
+                return 0;
+            }
+            return remainingMilliseconds < waitMilliseconds ? (int)remainingMilliseconds : waitMilliseconds;
+        }
     }
 }
